When MergeRows folds several rows with the same index into one, the result can be a row that spreadsheet applications may reject. Cells land in whatever order the source rows had, two cells can claim the same column, and the row's own height, style, hidden state and outline settings are lost.

The combined row should list its cells by column, followed by any other content, and hold one cell per referenced column. There a filled cell beats a blank one, the later of two filled cells wins, and existing cell styling survives. Row formatting should carry over, with earlier rows taking precedence.

MergeRows builds each combined row from scratch: a new Row that receives only the group's key as its RowIndex, placed before the first row of the group. It then walks the rows of the group, clones every child element onto the end of the new row, and removes the source row. That is sound as long as the source rows happen to be written left to right, never touch the same column, and carry no settings of their own. Nothing in the loop checks any of that.

The first weakness is order. The sheet format expects the cells of a row in ascending column order, and a spreadsheet application may well treat a row that breaks this as damaged. Take two rows with index 3, the first holding C3 and the second holding B3. Today the combined row contains C3 followed by B3, because cells are simply cloned in group order. With the new lines C3 sorts by 3 and B3 by 2, so the row comes out as B3, C3. When the source rows already arrive as B3 and then C3, the result is the same under both.

The second weakness is collision. If both rows hold a B3, the loop copies both, and the sheet ends up with two cells claiming one address. The third is that the new Row gets nothing but its index, so a custom height, a row style, a hidden flag or an outline level on any source row disappears with it. All three come from the same cause: the loop treats merging as concatenating children, whereas a row is a set of addressed cells plus some formatting.

A second example covers the other two. The first row 3 has height 30 with its custom flag and a blank B3 with style 4; the second has no height, and holds AA3 and then a B3 with the value 7 and no style. Today I get a row without a height, containing the blank B3, then AA3, then the filled B3. Afterwards the row has height 30 and its custom flag, and contains one B3 with the value 7 and style 4, then AA3.

For ordering I need a column number, not a string comparison. As text, AA3 sorts before B3, which is wrong as soon as a sheet passes column Z. GetColumnNumber reads the leading letters as base 26 digits, so B gives 2, Z gives 26 and AA gives 27. It uppercases first, so a lower-case reference lands in the same column, and it returns 0 when there is no reference or the reference does not start with a letter.

That zero matters, because a cell may legally omit its reference and take its place from the cell before it. I don't want to assign such cells an address or throw on them, since the present loop accepts them without complaint. Instead an unreferenced cell sorts by the last column seen, and because OrderBy is stable it stays behind the cells already recorded for that column. If no cell in a group has a reference, every key is 0 and the order is exactly the concatenation produced today. An unreferenced cell can still imply a column that another row fills explicitly; I leave that alone, because resolving it would mean guessing an address.

For collisions I need a rule, and throwing is the obvious alternative. I reject it because callers that merge a formatted blank row with a data row would start failing on input that has a perfectly good answer. So a cell with children, meaning a value, formula or inline string in practice, replaces whatever stood in that column, and a blank one never displaces an earlier cell. When both are filled the later one wins, which matches the intuition of writing to the same address twice. That does discard the earlier value, but keeping both leaves the sheet with a contradiction that no reader can resolve sensibly.

Styling deserves separate care there. If the filled cell simply replaced a styled blank one, the merge would lose a number format or border that was set up deliberately. The kept cell therefore takes the other's StyleIndex when it has none itself, and otherwise keeps its own. I work on clones throughout, so the source cells are not altered while this is decided.

For the row's formatting, cloning the first row without its children is tempting because it is short. It would miss settings that only a later row has, and it would also copy the spans hint, which describes the columns of that one row and can be wrong for the combination. I prefer to pick properties explicitly, with the first row that sets one taking precedence. Height travels with CustomHeight and StyleIndex with CustomFormat, so that a flag from one row cannot end up beside a number from another. Hidden, OutlineLevel and Collapsed are independent enough to fall back one by one. Spans stays unset as it is now, and the less common thick border and phonetic flags are also still not carried over.

Rows can hold something other than cells, mainly an extension list, and the format wants that after the cells. Today an extension list on the first row ends up in front of the second row's cells. I append the cells first and then clone every other child in its original order, so nothing that is copied now goes missing apart from the cells that lose a collision.

The method's signature stays the same, and the combined row still goes in before the first row of its group, ahead of the removal of the sources. The helpers are private, so nothing new is offered to callers. The only import needed is System.Collections.Generic, for the list and the dictionary that finds a column already taken.

Tests should pin C3 merged with B3, a Z and AA pair, and the styled blank against a filled cell in both row orders. They should also cover two filled cells, groups without any references, an extension list on the first row, and a height that only the second row sets. The one I care about most is the mixed height case: an automatic height of 15 on the first row and a custom 30 on the second must give 15 without the flag, not 15 with it.

@@ -1,12 +1,14 @@
 /*
  * Extension helpers that edit Open XML spreadsheet trees in place and keep no state. MergeRows
- * folds Row elements that share a RowIndex into one row. MergeCells records a merged range on a
+ * folds Row elements that share a RowIndex into one row, with its cells in column order, one cell
+ * per referenced column and the row formatting kept. MergeCells records a merged range on a
  * worksheet, creating the MergeCells container at a position the worksheet's element order allows.
  * GetFirstChildOrCreate returns an existing child of a type or appends a new one.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SellaVia.Excel
@@ -27,19 +29,76 @@
 
             multiRows.ForEach(g => {
                 Row newRow = new Row() { RowIndex = g.Key };
+                CopyRowFormat(g, newRow);
+                // Each combined row takes the place of the first row of its group, so rows keep
+                // their RowIndex order.
                 element.InsertBefore(newRow, g.First());
-                // Cells are cloned in group order. Two rows with index 3 holding B3 and then C3
-                // become one row 3 with B3 followed by C3.
-                g.ToList().ForEach(r => {
-                    for (int i = 0; i < r.ChildElements.Count; i++)
+                // Two rows with index 3 holding C3 and then B3 become one row 3 with B3 followed
+                // by C3. Other children, such as an extension list, have to come after the cells.
+                CombineCells(g).ForEach(cell => newRow.AppendChild(cell));
+                foreach (var other in g.SelectMany(r => r.ChildElements).Where(c => !(c is Cell)))
+                {
+                    newRow.AppendChild(other.CloneNode(true));
+                }
+                g.ToList().ForEach(r => element.RemoveChild(r));
+            });
+        }
+
+        private static void CopyRowFormat(IEnumerable<Row> rows, Row target)
+        {
+            // The first row that sets a property wins. Height and style are taken together with
+            // their flags, so a flag never ends up next to a value from another row.
+            foreach (Row row in rows)
+            {
+                if (target.Height == null)
+                {
+                    target.Height = row.Height;
+                    target.CustomHeight = row.CustomHeight;
+                }
+                if (target.StyleIndex == null)
+                {
+                    target.StyleIndex = row.StyleIndex;
+                    target.CustomFormat = row.CustomFormat;
+                }
+                target.Hidden = target.Hidden ?? row.Hidden;
+                target.OutlineLevel = target.OutlineLevel ?? row.OutlineLevel;
+                target.Collapsed = target.Collapsed ?? row.Collapsed;
+            }
+        }
+
+        private static List<Cell> CombineCells(IEnumerable<Row> rows)
+        {
+            // Each cell is stored with the column it sorts by. A cell without a reference sorts
+            // by the last column seen, so it stays behind the cell it follows.
+            var cells = new List<KeyValuePair<int, Cell>>();
+            var positions = new Dictionary<int, int>();
+            int column = 0;
+
+            foreach (Cell source in rows.SelectMany(r => r.Elements<Cell>()))
+            {
+                Cell cell = (Cell)source.CloneNode(true);
+                int ownColumn = GetColumnNumber(cell);
+                if (ownColumn > 0)
+                {
+                    column = ownColumn;
+                    int position;
+                    if (positions.TryGetValue(column, out position))
                     {
-                        newRow.Append(new OpenXmlElement[] { r.ChildElements[i].CloneNode(true) });
+                        // The later cell wins unless it is blank. The kept cell takes over the
+                        // style of the other one when it has none.
+                        Cell earlier = cells[position].Value;
+                        Cell kept = cell.HasChildren ? cell : earlier;
+                        kept.StyleIndex = kept.StyleIndex ?? earlier.StyleIndex ?? cell.StyleIndex;
+                        cells[position] = new KeyValuePair<int, Cell>(column, kept);
+                        continue;
                     }
-                    // Each combined row takes the place of the first row of its group, so rows
-                    // keep their RowIndex order.
-                    element.RemoveChild(r);
-                });
-            });
+                    positions.Add(column, cells.Count);
+                }
+                cells.Add(new KeyValuePair<int, Cell>(column, cell));
+            }
+
+            // OrderBy is stable, so cells with the same sort column keep their order.
+            return cells.OrderBy(c => c.Key).Select(c => c.Value).ToList();
         }
 
         public static MergeCell MergeCells(this Worksheet worksheet, string cell1, string cell2)
@@ -110,6 +169,21 @@
             return mergeCell;
         }
 
+        private static int GetColumnNumber(Cell cell)
+        {
+            // "B3" gives 2 and "AA3" gives 27. Without a usable reference the result is 0.
+            int column = 0;
+            if (cell.CellReference != null && cell.CellReference.HasValue)
+            {
+                string reference = cell.CellReference.Value.ToUpperInvariant();
+                foreach (char letter in reference.TakeWhile(c => c >= 'A' && c <= 'Z'))
+                {
+                    column = column * 26 + (letter - 'A' + 1);
+                }
+            }
+            return column;
+        }
+
         public static T GetFirstChildOrCreate<T>(this OpenXmlElement element)
             where T : OpenXmlElement
         {
